The vitals window stays empty after it opens, even when quality figures have already arrived. Any figures delivered before the embedded page finishes loading are thrown away, so the page shows nothing until the next sample comes in. The most recent figures should appear as soon as the page is ready, so the window never opens blank when data is already available.

Today `UpdateQuality` sends the five figures straight to the page through `Browser.Document?.InvokeScript("updateQuality", ...)`. When there is no document yet, the null-conditional turns the call into a no-op, and nothing remembers the values. The window is created and its `DocumentStream` is set in the constructor, but the page loads asynchronously. The application pushes samples through `Dispatcher.Invoke` whenever a quality report arrives, so the first reports can easily land before loading completes. Even when `Browser.Document` is already non-null, the page's script may not be defined yet, because the document is still loading. Either way, the first figures never reach the screen, and the user looks at an empty page until the next report.

The fix follows from the comment on the method, which promises to show the latest quality "once it is loaded". I will keep the last set of figures in a field, already in the argument order `updateQuality` expects. `UpdateQuality` will store them and then try to show them. A small private helper does the showing, guarded on both a document and some stored figures existing. `Browser_DocumentCompleted` calls the same helper after it sets the scale, so a page that finishes loading picks up whatever arrived before. I considered queueing every sample until load. The page only displays the current state, though, so replaying history would flash through stale values for no benefit. Keeping only the latest set is enough.

Order matters in `Browser_DocumentCompleted`. The scale is applied first, inside the existing `source != null` check, and the quality replay comes after that block, not inside it. Figures still reach the page even if no presentation source exists at that moment. Before any report has arrived, the field is null and the helper does nothing, so a fresh window behaves exactly as now. Both callers run on the UI thread, since the application dispatches `UpdateQuality` and the completion event is raised there, so the field needs no locking. The public signature of `UpdateQuality` is unchanged, so the existing dispatcher call compiles and behaves the same once the page is up. The old comment "Does nothing until a document exists" becomes false and is replaced, and the summary is reworded to describe the deferred display.

For an example, suppose `UpdateQuality(20, 25, 30, 5000, 4800)` is called while `Browser.Document` is still null. Today the call is dropped, and the page stays in its initial state until another report arrives. With the new code the figures are stored, and when `DocumentCompleted` fires the page receives `updateQuality(20, 25, 30, 5000, 4800)` right after `updateScale`. If a second call with `(22, 21, 30, 5100, 5200)` follows once the page is loaded, it is shown immediately, just as today, and it replaces the stored set.

A test should pin down three things. First, a report delivered before load is visible once load completes. Second, with no report at all, load completes without calling `updateQuality`. Third, a later report after load still updates the page right away.

@@ -19,13 +19,27 @@
             Browser.DocumentStream = typeof(VitalsWindow).Assembly.GetManifestResourceStream("UI.Resources.Vitals.html");
         }
 
+        // The most recent quality figures, in the argument order updateQuality expects. Kept so a
+        // page that finishes loading after the figures arrived still shows them straight away.
+        private object[] _latestQuality;
+
         /// <summary>
-        /// Shows the connection's latest network quality on the page, once it is loaded.
+        /// Shows the connection's latest network quality on the page. Figures that arrive before
+        /// the page has loaded are shown as soon as it finishes loading.
         /// </summary>
         public void UpdateQuality(double rtt, double lastRtt, double signalRtt, double throughput, double lastThroughput)
         {
-            // Does nothing until a document exists.
-            Browser.Document?.InvokeScript("updateQuality", new object[] { rtt, lastRtt, signalRtt, throughput, lastThroughput });
+            _latestQuality = new object[] { rtt, lastRtt, signalRtt, throughput, lastThroughput };
+            ShowLatestQuality();
+        }
+
+        private void ShowLatestQuality()
+        {
+            // Nothing to show until both a document and some figures exist.
+            if (Browser.Document != null && _latestQuality != null)
+            {
+                Browser.Document.InvokeScript("updateQuality", _latestQuality);
+            }
         }
 
         private void VitalsWindow_Closing(object sender, CancelEventArgs e)
@@ -68,6 +82,9 @@
                 var scale = source.CompositionTarget.TransformToDevice.M11;
                 Browser.Document.InvokeScript("updateScale", new object[] { scale });
             }
+
+            // Figures that arrived while the page was still loading are shown now.
+            ShowLatestQuality();
         }
     }
 }
